Process only gives correct output when pixels arrive in strict raster order. If a loader delivers a rectangle that is narrower than the image and more than one row high, its rows are packed one after another. Every row after the first then lands at the wrong stream offset. Strips delivered out of order are misplaced too.

Each sample should end up at the offset that its image position implies, whatever the order of the rectangles. Full-width strips in order must produce the same OnRowReady calls as now. Rectangles that would split a byte non-contiguously should fail with a FrameworkException.

Process receives a rectangle, but it uses only two of its properties. Width and Left give the image column of each sample, and the column gives bitOffset. Top is never read. The destination is a running offset instead: currentOffset plus whatever the buffer has already handed out during the call. The code therefore assumes that every rectangle starts exactly where the previous one stopped.

That assumption holds for full-width strips delivered from top to bottom, and for pieces of a single row delivered from left to right. It fails for a tile. After the last sample of one tile row, the next sample belongs a full image row further down, less the width of the tile. The present loop simply puts it in the next byte of the buffer.

A small example shows the damage. Take a single-pass image with 8-bit samples, 4 pixels wide and 2 high, whose plane starts at offset 1000, and assume a buffer of 8 bytes. The left tile, 2 by 2, carries 1, 2, 5, 6 and the right tile carries 3, 4, 7, 8. Today the buffer fills to 1, 2, 5, 6, 3, 4, 7, 8 and goes out once at 1000. The samples 5 and 6 land at 1002 and 1003, although they belong at 1004 and 1005.

Images with several passes fail in the same way. With three passes and the same tiles, channel 0 of the left tile is flushed as four bytes at 1000, and channel 1 as four bytes at 1008. At the end of the call, currentOffset moves by 12 / 3, which is 4, so the right tile starts at 1004. The division by channelPasses is correct arithmetic, but it measures how much has been written and not where the next rectangle lies.

I want to compute the destination from the image position. For each run, the offset in the first plane is the start of that plane, plus the row times RowBytes, plus the column in whole bytes. I keep the start in a readonly field, because currentOffset moves. The meaning of currentOffset also becomes simpler: it is the first-plane offset of the first byte held in the buffer, and it moves whenever the buffer is flushed or repositioned.

One alternative is to handle tiles in a separate method and leave the sequential path as it is. That would duplicate the capacity, bit offset and padding arithmetic, and I would still need a rule for switching between the two paths while bytes are waiting. Another is to assemble the whole image first and flush it at the end, but that gives up the reuse of one buffer. A single loop that checks whether the next run continues the buffered bytes covers both cases.

So a helper, MoveBuffer, compares the wanted position with the end of the buffered data. If they match, it does nothing, and data keeps collecting across rows and calls as it does now. If they differ, it flushes what is waiting and points currentOffset at the new place. For the example, the calls become two bytes at each of 1000, 1004, 1002 and 1006, which carry 1 2, 5 6, 3 4 and 7 8. That is the correct layout.

For strips in order, the wanted position always equals the end of the buffered data, so no extra flush happens and the offsets and lengths stay the same. This relies on RowBytes being the row size rounded up to whole bytes, which is probably so, because the loop already steps over one extra byte at the end of a padded row. It also relies on Top being given in image coordinates. Left is already used that way and end is compared with the image size, but I should still check the loaders for one that leaves Top at zero.

The run length needs a tighter limit. At present only padded images stop at a row end, and they stop at the image's row end. A tile row has to stop at the rectangle's own edge, so I clip whenever the rectangle is narrower than the image or the rows are padded. A full-width rectangle without padding stays unclipped, so one ReadBlock call can still cover many rows.

Depths below 8 need more care, because two pieces can share a byte. If a 1-bit row arrives as 5 pixels and then 3, the second piece continues at bit 5 of the same buffered byte, and that must keep working. I therefore remember how many bits of the byte at bufferPosition are already filled, and I treat a run as contiguous only if its bitOffset equals that number. The end of an image row always counts as zero, because the padding completes the byte.

If the run is not contiguous and either side is in the middle of a byte, there is no correct result to hand out. OnRowReady receives whole bytes, and the missing bits belong to another rectangle. Consider a 1-bit image 10 pixels wide and a rectangle 5 wide and 2 high at the left edge. Today its ten samples are read as one full row. With the new check, the first row leaves 5 bits pending and the second row begins elsewhere, so Process throws a FrameworkException. That is better than silently scrambling the plane, while tiles whose edges fall on byte boundaries work normally.

The flush at the end of a pass needs a change as well. With a single pass, leftover bytes go out only in the call whose end is the bottom right corner. If that rectangle arrives early, the data of a later one could wait in the buffer for ever. I remember that the last pixel has been reached, and from then on every single-pass call flushes its leftovers, unless a byte is still partly filled. In that case the bytes wait for the rest of it. With several passes, the flush at the end of each pass stays.

FlushBuffer can now do all the bookkeeping. It derives the offset from currentOffset and channelPlaneSize, reports the data, advances currentOffset and empties the buffer, so neither processed nor a local offset is needed. When a second channel pass begins, the buffer is already empty and MoveBuffer only moves currentOffset back. CachedRasterImage and SynchronizedStreamWriter both override OnRowReady with an offset parameter. They will now see offsets that go backwards when tiles arrive, and many short pieces, so I need to confirm that both place data by that offset.

Tests should use a small subclass that records the calls. The 4 by 2 example should give the four offsets above, and the three-pass version should repeat them with the plane distance added. In-order strips should give the same offsets and lengths as before. Further cases should cover a bottom strip delivered before the top one, a 1-bit row split into 5 and 3 pixels, a 1-bit tile on byte boundaries in an image with padded rows, and the misaligned 1-bit tile that must throw.

@@ -1,8 +1,10 @@
 /*
  * Moves pixel samples through one reusable buffer and hands the filled buffer out at per-channel
  * stream offsets. EndOffset must run first to allocate the buffer. Process then transfers each
- * channel pass through the block reader. Whenever the buffer fills, or a pass ends under the flush
- * rule, FlushBuffer passes the contents to OnRowReady with the offset they belong at. RGB, CMYK
+ * channel pass through the block reader, placing samples by their position in the image, so
+ * rectangles may be tiles and may come in any order. Whenever the buffer fills, the next samples
+ * do not follow the buffered ones, or a pass ends under the flush rule, FlushBuffer passes the
+ * contents to OnRowReady with the offset they belong at. RGB, CMYK
  * and Lab images use one pass per channel plane; other modes use a single pass that is fanned out
  * to every plane.
  */
@@ -37,10 +39,26 @@
 	private long bufferPosition;
 
 	/// <summary>
-	/// Stream offset of the next data within the first channel plane, advanced at the end of each
-	/// Process call.
+	/// Stream offset, within the first channel plane, of the first byte held in the buffer. It
+	/// moves when the buffer is flushed or repositioned.
 	/// </summary>
 	private long currentOffset;
+
+	/// <summary>
+	/// Stream offset at which the first channel plane starts.
+	/// </summary>
+	private readonly long firstPlaneOffset;
+
+	/// <summary>
+	/// Number of bits already filled in the byte at bufferPosition. Nonzero only for depths below
+	/// 8, when the last run stopped inside a byte before the end of the image row.
+	/// </summary>
+	private long pendingBits;
+
+	/// <summary>
+	/// True once a rectangle ending at the image's last pixel has been processed.
+	/// </summary>
+	private bool lastPixelReached;
 
 	private bool disposed;
 
@@ -51,7 +69,8 @@
 	{
 		this.blockReader = reader;
 		this.channelPlaneSize = this.RowBytes() * (long)header.Height();
-		this.currentOffset = this.BaseOffset();
+		this.firstPlaneOffset = this.BaseOffset();
+		this.currentOffset = this.firstPlaneOffset;
 		this.hasRowPadding = (header.Depth() == 1 && (header.Width() & 7) != 0);
 		ColorModes colorMode = this.Layout().ColorMode();
 		if (colorMode == ColorModes.Rgb || colorMode == ColorModes.Cmyk || colorMode == ColorModes.Lab)
@@ -97,15 +116,27 @@
 		this.OnBufferAllocated();
 	}
 
+	/// <summary>
+	/// Transfers the pixels of one rectangle, given in image coordinates. For depths below 8, a
+	/// rectangle that does not continue the previous samples must start and end on byte boundaries
+	/// or at the end of the image row.
+	/// </summary>
 	public void Process(Rectangle rectangle, int[] pixels, Point start, Point end)
 	{
-		long processed = 0L;
 		InterruptMonitor monitor = InterruptMonitor.ThreadLocalInstance;
 		int width = rectangle.Width;
 		int left = rectangle.Left;
+		int top = rectangle.Top;
 		int depth = (int)this.Layout().Depth();
 		int imageWidth = this.Layout().Width();
 		int pixelCount = pixels.Length;
+		long rowBytes = this.RowBytes();
+		// Rows are contiguous in the stream only for full-width rectangles without row padding.
+		bool clipToRow = this.hasRowPadding || width != imageWidth;
+		if (end.X == imageWidth && end.Y == (int)this.Layout().Height())
+		{
+			this.lastPixelReached = true;
+		}
 		for (int channel = 0; channel < this.channelPasses; channel++)
 		{
 			if (monitor != null && monitor.IsInterrupted)
@@ -113,7 +144,6 @@
 				throw new OperationInterruptedException(StringTable.DecodeString(2109497000));
 			}
 			long pixelIndex = 0L;
-			long offset = this.currentOffset + this.channelPlaneSize * (long)channel;
 			while (pixelIndex < (long)pixelCount)
 			{
 				if (monitor != null && monitor.IsInterrupted)
@@ -122,51 +152,48 @@
 				}
 				// column is the image x of the current pixel. bitOffset is where that sample
 				// starts within its byte and is nonzero only for depths below 8.
-				long column = pixelIndex % (long)width + (long)left;
+				long rectangleColumn = pixelIndex % (long)width;
+				long column = rectangleColumn + (long)left;
+				long row = pixelIndex / (long)width + (long)top;
 				long bitOffset = column * (long)depth % 8L;
+				long planeOffset = this.firstPlaneOffset + rowBytes * row + column * (long)depth / 8L;
+				this.MoveBuffer(channel, planeOffset, bitOffset);
 				// count is how many samples still fit in the buffer. For example, 5 free bytes at
-				// 1-bit depth with bitOffset 3 leave 40 - 3 = 37. That is then clipped to the row
-				// end for padded rows and to the pixels left.
+				// 1-bit depth with bitOffset 3 leave 40 - 3 = 37. That is then clipped to the
+				// rectangle's row end where rows are not contiguous, and to the pixels left.
 				long count = (this.bufferCapacity - this.bufferPosition) * 8L - bitOffset;
 				count /= (long)depth;
-				if (this.hasRowPadding)
-				{
-					count = Math.Min(count, (long)(imageWidth - (int)column));
+				if (clipToRow)
+				{
+					count = Math.Min(count, (long)width - rectangleColumn);
 				}
 				count = Math.Min(count, (long)pixelCount - pixelIndex);
 				this.blockReader.ReadBlock(channel, pixels, pixelIndex, count, this.buffer, this.bufferPosition, bitOffset);
 				pixelIndex += count;
 				// The position advances only by whole bytes. A partial byte is picked up again
 				// through the next step's bitOffset.
-				this.bufferPosition += (bitOffset + count * (long)depth) / 8L;
+				long endBit = bitOffset + count * (long)depth;
+				bool imageRowEnds = column + count == (long)imageWidth;
+				this.bufferPosition += endBit / 8L;
+				this.pendingBits = imageRowEnds ? 0L : endBit % 8L;
 				// A padded row ends mid-byte, so one extra byte skips its padding bits.
-				if (this.hasRowPadding && column + count == (long)imageWidth)
+				if (this.hasRowPadding && imageRowEnds)
 				{
 					this.bufferPosition += 1L;
 				}
-				// A full buffer is flushed at the current offset, and the offset moves past it so
-				// the next flush continues in the same plane.
 				if (this.bufferPosition == this.bufferCapacity)
 				{
-					this.FlushBuffer(channel, offset);
-					processed += this.bufferPosition;
-					offset += this.bufferPosition;
-					this.bufferPosition = 0L;
+					this.FlushBuffer(channel);
 				}
 			}
 			// Leftover bytes are flushed at the end of each pass when there are several passes.
-			// With a single pass they are flushed only once the image's last pixel is reached;
-			// otherwise they wait in the buffer for the next call.
-			if (this.bufferPosition > 0L && (this.channelPasses > 1 || (end.X == imageWidth && end.Y == (int)this.Layout().Height())))
-			{
-				this.FlushBuffer(channel, offset);
-				processed += this.bufferPosition;
-				this.bufferPosition = 0L;
-			}
-		}
-		// processed counts bytes over all passes, so dividing by the pass count gives the distance
-		// moved within one plane.
-		this.currentOffset += processed / (long)this.channelPasses;
+			// With a single pass they wait in the buffer for the next call until the image's last
+			// pixel has been reached. From then on they are flushed unless a byte is incomplete.
+			if (this.bufferPosition > 0L && (this.channelPasses > 1 || (this.lastPixelReached && this.pendingBits == 0L)))
+			{
+				this.FlushBuffer(channel);
+			}
+		}
 	}
 
 	protected virtual void OnBufferAllocated()
@@ -196,20 +223,47 @@
 	}
 
 	/// <summary>
+	/// Makes the buffer ready for samples at the given first-plane offset. Nothing happens when
+	/// they directly follow the buffered data. Otherwise that data is flushed and the buffer
+	/// restarts at the new offset, which is possible only on byte boundaries.
+	/// </summary>
+	private void MoveBuffer(int channel, long planeOffset, long bitOffset)
+	{
+		if (planeOffset == this.currentOffset + this.bufferPosition && bitOffset == this.pendingBits)
+		{
+			return;
+		}
+		if (bitOffset != 0L || this.pendingBits != 0L)
+		{
+			throw new FrameworkException("Pixel rectangles that are not contiguous must be aligned to byte boundaries.");
+		}
+		if (this.bufferPosition > 0L)
+		{
+			this.FlushBuffer(channel);
+		}
+		this.currentOffset = planeOffset;
+	}
+
+	/// <summary>
 	/// With a single pass, the same buffer is reported to every channel plane at the matching
-	/// offset. Otherwise it goes only to the current channel.
-	/// </summary>
-	private void FlushBuffer(int channel, long offset)
+	/// offset. Otherwise it goes only to the current channel. Afterwards the buffer is empty and
+	/// the current offset lies just past the flushed data.
+	/// </summary>
+	private void FlushBuffer(int channel)
 	{
 		if (this.channelPasses == 1)
 		{
 			for (int index = 0; index < this.Layout().ChannelCount(); index++)
 			{
-				long bytesOffset = offset + this.channelPlaneSize * (long)index;
+				long bytesOffset = this.currentOffset + this.channelPlaneSize * (long)index;
 				this.OnRowReady(index, bytesOffset, this.buffer, this.bufferPosition);
 			}
-			return;
-		}
-		this.OnRowReady(channel, offset, this.buffer, this.bufferPosition);
+		}
+		else
+		{
+			this.OnRowReady(channel, this.currentOffset + this.channelPlaneSize * (long)channel, this.buffer, this.bufferPosition);
+		}
+		this.currentOffset += this.bufferPosition;
+		this.bufferPosition = 0L;
 	}
 }
